The status file shared between the converter and the program that launched it is handled fragilely. A rewrite starts at offset 0 but never shortens the file, so when the new content is shorter than what was there, stale bytes from the old version stay behind the padding line. A rewrite or read that hits a moment when the other side holds the file open fails at once, and the progress update is silently lost. The read loop can also misplace data after a short read, and streams leak when parsing throws. Status exchange should tolerate brief contention and leave an exact, complete file.

This class is the only channel between the converter process and whoever started it. The launcher prepares a text file with twelve CRLF-separated values. The converter reads it once in full, then keeps re-reading it for the quit flag, and rewrites it whenever progress moves. Program starts with ReadStatusFile(args[0], args[1]), later polls with ReadStatusFile(sf.m_strSelfFilePath, "") and checks m_strQuit == "1". OfficeConverter pushes progress through SetPercent, which always ends in WriteStatusFile. So correct I/O on that one file matters more here than almost anything else in the class.

WriteStatusFile opens the existing file with FileMode.Open, seeks to 0, writes the UTF-8 bytes of the twelve values plus the padding line, flushes and closes. It never sets the length. When the freshly built text is shorter than the file already on disk, the tail of the old content stays after the new padding line. Here is a concrete case. The launcher writes "0.00" as the first line and the rest is identical to what the converter will write back. The first read parses 0, and the first write emits "0", three bytes shorter. The file then ends with the new "…9012\r\n" followed by the last three old bytes, "2\r\n", which is a spurious extra line. With a longer stale tail, the launcher reading the file would find leftover fragments of a previous version after the padding line. Cutting the file to exactly the written length fixes this. The layout of the twelve lines and the padding line stays as it is, and nothing meaningful is lost, because whatever followed was never part of the current state.

The second weakness is contention. The launcher keeps the file around and probably opens it for reading and writing itself. The converter's write uses the default sharing of FileMode.Open, which is read access only for others, and needs write access. Any moment when the other side holds an incompatible handle makes the constructor throw IOException. The catch swallows it and the method returns false, and no caller looks at that result. That progress step is simply gone until the next SetPercent. The quit-flag poll has the same issue: one sharing violation turns into "no update this round". The cure is a short retry with a pause, limited to IOException, because sharing violations, locks and the file vanishing between File.Exists and the open all arrive as that type. Anything else, such as a null path, still goes straight to the existing catch.

I want the retry in one place rather than copied into both methods. A small generic helper takes a step as a Func, runs it, and on IOException sleeps and tries again. After the last permitted attempt it rethrows so the existing catch-all still decides the return value. That needs Thread.Sleep, so System.Threading becomes an import. Func already comes from System. The attempt count and pause are public fields with defaults of five attempts and 50 milliseconds, beside m_log, so a caller can tune them the way it already sets m_log. A count below one still yields exactly one attempt, because the comparison is attempt >= m_nIoRetryCount and the first attempt is numbered 1.

I considered a lock object to serialise the watcher's reads with the main thread's writes, since both touch the same path in one process. Wrapping both public methods in a lock would reindent everything, and it would not stop the other process from seeing a half-written file anyway. The reader already opens with FileShare.ReadWrite and the writer allows readers, so a concurrent in-process read may see a mix. After the first read only lines[1] is taken, and the quit flag sits at the front of the file where the rewrite starts. The write-then-truncate order also keeps the prefix valid, so I leave threading alone.

The read loop has its own defect. It calls fr.Read(filecontent, 0, (int)fr.Length) every time, so if one Read returns fewer bytes than asked, the next call writes into the buffer from offset 0 again and corrupts the start of the text. If Read returns, say, 4096 of 5000 bytes, the remaining 904 bytes land over the first line, and the percent or quit flag parses as garbage. Local FileStream reads usually complete in one go, but nothing guarantees that. If the file grows during the loop, fr.Length grows and the count passed to Read can exceed the buffer, which throws. The new read fills the buffer from the current index with only the remaining count. The buffer size is fixed at the length seen when the file was opened. If Read returns zero early because the writer truncated the file underneath, the buffer is cut to what arrived instead of looping.

Stream lifetime goes along with that. ReadStatusFile closes its stream only on the two normal paths. When the first full read throws on a short file or a non-numeric percent, the stream is left for the finaliser. The same happens in WriteStatusFile when Write throws. Moving both opens into using blocks inside the helpers closes every handle on every path. The two explicit fr.Close() calls in ReadStatusFile then go away, because the parsing code no longer owns a stream at all.

For the write I also pull the long concatenation into a private method that builds the text. The bytes are produced once, outside the retry, and the retried step only opens, seeks, writes, sets the length and flushes. The order of values, the Convert.ToString of the percent, the CRLF separators and the trailing padding line stay exactly as they are, so the launcher sees the same line layout. SetPercent needs no change; it keeps calling WriteStatusFile and ignoring its result.

Behaviour the callers rely on has to survive. ReadStatusFile still returns false for a missing file, fewer than two lines, or a throwing parse. The md5 check is untouched and still runs on the whole decoded text. The first-read versus later-read split and m_bFistReadFinished are unchanged. m_strSelfFilePath is still recorded before parsing, but now only after the bytes have been read successfully. If a read failed after a successful open, the path used to be recorded anyway. In Program the first call supplies the path and later calls reuse it, so a first read that fails leaves nothing useful behind in either version.

WriteStatusFile keeps its contract of returning true on success and false if anything throws. The only added delay is the retry pause in the failure case: at most four sleeps of 50 ms with the defaults before giving up. That is acceptable for a progress file and short enough not to stall the poll meaningfully.

The comments need updating to match. The header describes the rewrite as starting at the beginning of the file; it should now say the file is cut after the new content and that I/O is retried under contention. The summaries on ReadStatusFile and WriteStatusFile get the retry and truncation. The padding-line comment can now say the file ends right after it, which was not true before when stale bytes could follow.

Edge cases are worth pinning down in tests. A status file whose content on disk is longer than what WriteStatusFile produces must afterwards be exactly the new text, ending in the padding line and CRLF with no trailing bytes. A file opened elsewhere with FileShare.None and released within the retry window must still be written successfully. If the lock is held longer than all attempts, the method must return false without throwing. A read against a file that another handle locks briefly must succeed after the lock drops. A first read of a file with a non-numeric first line must still return false, and the file must be deletable immediately afterwards, which shows the handle was closed.

One more check belongs to the launcher side. If it ever depended on the file never shrinking, for instance by reading a fixed byte count, the new truncation would show up there. The reader in this class splits on CRLF and ignores everything after line twelve, and the launcher probably parses the same way, so an exact-length file should be what both sides expect.

@@ -3,12 +3,15 @@
  * value per CRLF-separated line: percent, quit flag, error text, input path, output path, temp
  * path, log path, sub-format, password, page list, split flag and image quality. ReadStatusFile
  * loads all of them on the first call and only the quit flag afterwards. WriteStatusFile rewrites
- * the full set from the start of the file, and SetPercent updates progress and then calls it. An
- * optional log stream receives text lines until Dispose closes it.
+ * the full set from the start of the file and cuts off whatever followed it, and SetPercent
+ * updates progress and then calls it. Opening, reading and writing the file are retried a few
+ * times when they fail with an IOException, as when the other side holds the file. An optional
+ * log stream receives text lines until Dispose closes it.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using Aspose;
 using Aspose.Pdf;
 
@@ -25,7 +28,8 @@
         public string m_strPages = null;
         public double m_lfPercent = 0;//0-100
         /// <summary>
-        /// Written as a final line after the twelve values and never parsed by ReadStatusFile.
+        /// Written as a final line after the twelve values and never parsed by ReadStatusFile; the
+        /// file ends right after it once WriteStatusFile has run.
         /// </summary>
         public string m_strPaddingInfo = "12345678901234567890123456789012";
         public string m_strEnableSplit = null;
@@ -46,10 +50,20 @@
         /// </summary>
         public FileStream m_log = null;
         /// <summary>
-        /// Reads the whole file with read/write sharing so the other side can keep it open. A
-        /// non-empty md5 must equal the helper's MD5 of the text wrapped in a fixed prefix and
-        /// suffix, or the process exits with code 1. Returns false when the file is missing, has
-        /// fewer than two CRLF lines, or parsing throws.
+        /// How many attempts an open, read or write of the status file gets in all when it fails with
+        /// an IOException, for instance while the other side holds the file; values below 1 mean one.
+        /// </summary>
+        public int m_nIoRetryCount = 5;
+        /// <summary>
+        /// Milliseconds to wait between two such attempts.
+        /// </summary>
+        public int m_nIoRetryDelay = 50;
+        /// <summary>
+        /// Reads the whole file with read/write sharing so the other side can keep it open; a failed
+        /// open or read is retried as m_nIoRetryCount and m_nIoRetryDelay allow. A non-empty md5 must
+        /// equal the helper's MD5 of the text wrapped in a fixed prefix and suffix, or the process
+        /// exits with code 1. Returns false when the file is missing or still cannot be read after
+        /// the retries, has fewer than two CRLF lines, or parsing throws.
         /// </summary>
         public bool ReadStatusFile(string path, string md5)
         {
@@ -57,16 +71,10 @@
             {
                 if (File.Exists(path))
                 {
-                    FileStream fr = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    byte[] filecontent = ReadBytesWithRetry(path);
                     // Recorded before parsing; WriteStatusFile and the watcher thread reuse this
                     // path.
                     m_strSelfFilePath = path;
-                    byte[] filecontent = new byte[fr.Length];
-                    int index = 0;
-                    do
-                    {
-                        index += fr.Read(filecontent, 0, (int)fr.Length);
-                    } while (index < fr.Length);
                     
                     string fileText = new UTF8Encoding().GetString(filecontent);
 
@@ -104,10 +112,8 @@
                             m_bFistReadFinished = true;
                         }
 
-                        fr.Close();
                         return true;
                     }
-                    fr.Close();
                 }
             }
             catch
@@ -118,25 +124,17 @@
         }
 
         /// <summary>
-        /// Writes all twelve values plus the padding line from offset 0 of the existing file;
-        /// returns false if opening or writing throws.
+        /// Writes all twelve values plus the padding line from offset 0 of the existing file and
+        /// truncates the file after them; a failed open or write is retried as configured, and the
+        /// method returns false if it still throws after the last attempt.
         /// </summary>
         public bool WriteStatusFile()
         {
             try
             {
 
-                UTF8Encoding utf8 = new UTF8Encoding();
-                FileStream fr = new FileStream(m_strSelfFilePath, FileMode.Open);
-                String statusContent = Convert.ToString(this.m_lfPercent) + "\r\n" + this.m_strQuit + "\r\n" + this.m_strErrorInfo +
-                    "\r\n" + this.m_strInputFilePath + "\r\n" + this.m_strOutputFilePath + "\r\n" + this.m_strTempPath +
-                    "\r\n" + this.m_strLogPath + "\r\n" + this.m_strSubFormat +
-                    "\r\n" + this.m_strPassword + "\r\n" + this.m_strPages + "\r\n" + this.m_strEnableSplit + "\r\n" + this.m_strImgQuality + "\r\n" + m_strPaddingInfo + "\r\n";
-                fr.Seek(0, SeekOrigin.Begin);
-                var writebyte = utf8.GetBytes(statusContent);
-                fr.Write(writebyte, 0, writebyte.Length);
-                fr.Flush();
-                fr.Close();
+                byte[] writebyte = new UTF8Encoding().GetBytes(BuildStatusContent());
+                WriteBytesWithRetry(m_strSelfFilePath, writebyte);
 
                 return true;
             }
@@ -174,6 +172,89 @@
         public bool m_bFistReadFinished = false;
 
         /// <summary>
+        /// Runs one open/read/write step and repeats it after m_nIoRetryDelay milliseconds when it
+        /// fails with an IOException, at most m_nIoRetryCount times in all; the last failure is
+        /// rethrown. Other exceptions pass through at once.
+        /// </summary>
+        private T RetryIo<T>(Func<T> step)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (IOException)
+                {
+                    if (attempt >= m_nIoRetryCount)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(m_nIoRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file to its end with read/write sharing, retrying as RetryIo does. Each Read
+        /// continues where the previous one stopped; if the file shrinks while being read, only the
+        /// bytes that arrived are returned. The stream is closed on every path.
+        /// </summary>
+        private byte[] ReadBytesWithRetry(string path)
+        {
+            return RetryIo(() =>
+            {
+                using (FileStream fr = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] filecontent = new byte[fr.Length];
+                    int index = 0;
+                    while (index < filecontent.Length)
+                    {
+                        int read = fr.Read(filecontent, index, filecontent.Length - index);
+                        if (read <= 0)
+                        {
+                            Array.Resize(ref filecontent, index);
+                            break;
+                        }
+                        index += read;
+                    }
+                    return filecontent;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the bytes from offset 0 of the existing file and cuts the file to their length,
+        /// so nothing of a longer earlier version stays behind the padding line; retried as
+        /// RetryIo does. The stream is closed on every path.
+        /// </summary>
+        private void WriteBytesWithRetry(string path, byte[] content)
+        {
+            RetryIo(() =>
+            {
+                using (FileStream fr = new FileStream(path, FileMode.Open))
+                {
+                    fr.Seek(0, SeekOrigin.Begin);
+                    fr.Write(content, 0, content.Length);
+                    fr.SetLength(content.Length);
+                    fr.Flush();
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The twelve values, one per CRLF line, followed by the padding line.
+        /// </summary>
+        private string BuildStatusContent()
+        {
+            return Convert.ToString(this.m_lfPercent) + "\r\n" + this.m_strQuit + "\r\n" + this.m_strErrorInfo +
+                "\r\n" + this.m_strInputFilePath + "\r\n" + this.m_strOutputFilePath + "\r\n" + this.m_strTempPath +
+                "\r\n" + this.m_strLogPath + "\r\n" + this.m_strSubFormat +
+                "\r\n" + this.m_strPassword + "\r\n" + this.m_strPages + "\r\n" + this.m_strEnableSplit + "\r\n" + this.m_strImgQuality + "\r\n" + m_strPaddingInfo + "\r\n";
+        }
+
+        /// <summary>
         /// Percent is idx × itemPercent / idxCounts in integer arithmetic plus the baseline: idx 2
         /// of 3 with item 60 and baseline 20 gives 120 / 3 + 20 = 60. With updatePrePercent the
         /// baseline grows by itemPercent and becomes the percent, closing the band. Each call
